The per-frame update of the socket object keeps looking up the signed-in user for as long as there is no server list. That goes on every frame while nobody is signed in, and it never stops once all five server list requests have failed, although the answer can no longer change anything. Make this path cheap: no account lookup once the attempts are used up, and only a few per second while waiting for sign-in. A delay well under a second before the first request is acceptable. Attempt limit, immediate retry after a failure and socket updates must stay as they are.

`Update` does two jobs. It drives `NDSocketManager.Instance.Update()` on every frame, which has to stay, and it decides whether the server list still has to be requested. That decision is one condition with three parts, evaluated left to right: `_serverList == null`, then the user id reached through `NDAccountManager.Instance.MainUser.UserId`, then `_retryCount < 5`. The middle part is the only one that leaves this class, and it sits before the cheap counter comparison.

Once a list is held, the null check fails first and nothing else is evaluated, so the normal connected state is already fine. The waste lies in two other states. While nobody is signed in, `_serverList` stays null and every frame walks through the account manager to find an empty id. After the fifth failed request the callback sets `_serverList` back to null, and from then on every frame reads the id again, only for `_retryCount < 5` to turn the whole condition down.

The second state is the plainer mistake, because the counter never goes down in this code and the lookup is therefore pointless for the rest of that component's life. Testing the counter before anything that touches the account cures it. With `_serverList` null and `_retryCount` at 5, the present condition reads the user id and then finds that 5 < 5 is false. Under the new condition the same values stop at the counter, and neither the clock nor the account manager is consulted.

Reordering does nothing for the signed-out state, since there the counter is still 0 and the lookup is really needed, just not sixty times a second. I give the component a time before which it does not ask again, and push it forward by `UserCheckInterval`, 0.25 seconds, whenever the id comes back empty. At a steady 60 frames per second, ten signed-out seconds cost about 600 lookups today and about 40 afterwards. The price is that a sign-in can be noticed up to roughly a quarter of a second later than now, which is small next to the HTTP request that follows it.

An event from the account manager would remove the polling altogether, but nothing here shows that it offers one, and adding it would reach beyond this class. A coroutine is the other obvious candidate. It would need starting and stopping along with the component, and it would still have to poll for the id, so it brings more lifecycle to get right for no further saving. A guard in `Update` keeps the state in a few fields and leaves the execution order alone.

The interval must not slow down retries. Today a failed request puts `_serverList` back to null and the next `Update` may post again, up to the limit. I keep that by moving the next check time only in the branch where the id is empty. When an id is present, that time already lies in the past, so a failure followed by another frame leads straight to the next attempt. The counter goes up just before each post, as it does now, and the limit remains five, only under the name `MaxServerListRequests`.

Two handlers ask for a connection outside `Update`: returning from the background and regaining network reachability. Both are moments when the application wants to be online, and sign-in has probably just been finished elsewhere in some of those cases. I clear the wait there so that the next frame looks at the account at once, as it would today. The `Connect` calls stay where they are and still run on every such event.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A screen that sets the time scale to zero would freeze the scaled clock, and a signed-out component could then wait for as long as that lasted. The next check time starts at zero, so the first `Update` of a fresh component is never held back. It is an instance field because the wait belongs to the component doing the asking. `player/Friends.cs` creates this behaviour with `AddComponent`, and a newly added component should not inherit a wait from another one.

The lookup and the request move into `RequestServerListIfLoggedIn`, so that `Update` reads as a short guard followed by the socket update. The endpoint, the `background` field, the parsing of `host` and `port`, and the order of assigning `ServerList` before calling `Connect` all carry over as they are. I keep the anonymous callback too, because it uses only static members and a separate handler would gain nothing. A request in flight is still marked by the empty list, which prevents a second post while the first is pending.

One detail concerns the order inside the new method. The next check time is written only after the lookup has answered, so if reading the user were to throw, the failure would show up on every frame just as it does now, instead of being thinned out by the interval. I do not want a performance change to make an existing fault harder to notice.

A test should count user id reads against a controllable clock. With no user, several frames inside one interval should cause a single read, and a frame past it a second one. With a user and a request that always fails, there should be exactly five posts, on consecutive frames if the failures arrive at once, and no reads after the last. A resume or a restored connection during the wait should cause a read on the next frame. In all of these the socket manager should be updated once per frame.

@@ -15,6 +15,21 @@
 public class NDSocketBehaviour : MonoBehaviour
 {
 	private static GameObject singletonGameobject = null;
+
+	/// <summary>
+	/// サーバーリスト取得の最大試行回数
+	/// </summary>
+	private const int MaxServerListRequests = 5;
+
+	/// <summary>
+	/// 未ログイン時にユーザーIDを確認する間隔（秒）
+	/// </summary>
+	private const float UserCheckInterval = 0.25f;
+
+	/// <summary>
+	/// 次にユーザーIDを確認する時刻（Time.unscaledTime 基準）
+	/// </summary>
+	private float _nextUserCheck = 0f;
 
 	void Awake()
 	{
@@ -53,7 +68,11 @@
 	public void OnApplicationPause(bool pause)
 	{
 		if (!pause)
+		{
+			// 復帰直後は間隔を待たずに確認する
+			_nextUserCheck = 0f;
 			NDSocketManager.Instance.Connect();
+		}
 		else
 		{
 			NDSocketManager.Instance.Disconnect();
@@ -69,37 +88,54 @@
 	{
 		dLog.Debug("[NDSocket] Reachability : " + _isConnected);
 		if (_isConnected)
+		{
+			// 開通直後は間隔を待たずに確認する
+			_nextUserCheck = 0f;
 			NDSocketManager.Instance.Connect();
+		}
 		else
 			NDSocketManager.Instance.Disconnect();
 	}
 
 	void Update()
 	{
-		if (_serverList == null && !string.IsNullOrEmpty(NDAccountManager.Instance.MainUser.UserId) && _retryCount < 5)
+		// 毎フレーム通るので、アカウント参照の前に軽い条件で打ち切る
+		if (_serverList == null && _retryCount < MaxServerListRequests && Time.unscaledTime >= _nextUserCheck)
+			RequestServerListIfLoggedIn();
+
+		NDSocketManager.Instance.Update();
+	}
+
+	/// <summary>
+	/// ログイン済みならサーバーリストを要求し、未ログインなら次の確認時刻を設定する
+	/// </summary>
+	private void RequestServerListIfLoggedIn()
+	{
+		if (string.IsNullOrEmpty(NDAccountManager.Instance.MainUser.UserId))
 		{
-			_retryCount++;
-			_serverList = new List<Pair<string,string>>();
-
-			JObject request = new JObject();
-			request["background"] = true;
-
-			NDHttpPost.Post("getserverlist", request, delegate (int status, JObject json) 
-			{
-				if (status == 1)
-				{
-					foreach (JToken obj in json["serverlist"])
-						_serverList.Add(new Pair<string, string>(obj["host"].Value<string>(), obj["port"].Value<string>()));
-
-					NDSocketManager.Instance.ServerList = _serverList;
-					NDSocketManager.Instance.Connect();
-				}
-				else
-					_serverList = null;
-			});
+			_nextUserCheck = Time.unscaledTime + UserCheckInterval;
+			return;
 		}
 
-		NDSocketManager.Instance.Update();
+		_retryCount++;
+		_serverList = new List<Pair<string,string>>();
+
+		JObject request = new JObject();
+		request["background"] = true;
+
+		NDHttpPost.Post("getserverlist", request, delegate (int status, JObject json)
+		{
+			if (status == 1)
+			{
+				foreach (JToken obj in json["serverlist"])
+					_serverList.Add(new Pair<string, string>(obj["host"].Value<string>(), obj["port"].Value<string>()));
+
+				NDSocketManager.Instance.ServerList = _serverList;
+				NDSocketManager.Instance.Connect();
+			}
+			else
+				_serverList = null;
+		});
 	}
 	private static List<Pair<string,string>> _serverList = null;
 
